Every hit effect is scattered around its target by a fixed random offset of up to ±0.8 on x and ±0.5 on y, and pulled 0.05 toward the camera. These numbers are hard-coded, so a small or large character can't get a tighter or wider spread, and a prefab can't be centred exactly. The spread and depth offset should be adjustable per effect prefab in the inspector. The current values stay the defaults.

In InitReal, any effect that is neither a summon nor blood gets its position from the target plus a random offset. The x part comes from UnityEngine.Random.Range(-0.8f, 0.8f), the y part from Range(-0.5f, 0.5f), and z is fixed at -0.05f. The effect then plays its sound through CallSound. The three literals live inside the method, so changing the spread means changing code, and every effect kind and prefab gets the same spread. The effects are pooled prefabs that CharacterGlobal and CharacterPvpProjectile set up through InitX. A per-prefab value in the inspector is the natural place for this kind of tuning.

I'll add three public float fields: jitterX, jitterY and jitterDepth. Their defaults are 0.8f, 0.5f and -0.05f, so existing prefabs and both callers behave exactly as now without touching any asset. Unity serialises the fields, so each prefab can override them. I'm not adding parameters to InitX, because the callers pass only the target and the animation name. Widening that signature would force both call sites to know about presentation details that belong to the prefab.

For x and y I use the absolute value of the field when building the range. Someone who types -0.8 in the inspector then gets the same spread as 0.8, instead of a reversed range whose meaning depends on how Random.Range treats min greater than max. A value of 0 gives Range(0, 0), which is 0, so a prefab can sit exactly on its target on that axis. The z offset is used as given, because its sign matters: negative pulls the effect toward the camera, and a prefab might deliberately want it behind. The comment above the position line names the fixed numbers, so I'll reword it to refer to the fields.

The rest of InitReal stays as it is. Blood and summon effects still skip the block entirely, keep their placed position and play no sound. The jitter fields have no effect on them, and the field comment says so. CallSound, the pooling in EndAnimation and the animation calls don't change.

For example, with default fields, a target at (2, 1, 0) gets x in [1.2, 2.8], y in [0.5, 1.5] and z = -0.05, the same as today. With jitterX = 0.2, jitterY = 0 and jitterDepth = -0.1 on a prefab, the same target gives x in [1.8, 2.2], y exactly 1 and z = -0.1, where today it would still use the wide fixed spread. A test should check that a fresh component reports 0.8, 0.5 and -0.05. It should also check that with jitterX = -0.3 the offset stays within ±0.3, and that a blood-named object never moves.

@@ -18,6 +18,13 @@
 	private bool isSummonEffect = false;
 	private bool isNotPvp = true;
 
+	// Half-width of the random offset around the target, per prefab. Only effects that are neither
+	// blood nor summon use it. The sign is ignored, and 0 keeps that axis on the target.
+	public float jitterX = 0.8f;
+	public float jitterY = 0.5f;
+	// Offset on z, used as given. Negative values draw the effect toward the camera.
+	public float jitterDepth = -0.05f;
+
 	public void InitX(GameObject t, string s)
 	{
 		// The constants are resolved once per instance. A scene name containing "Pvp" selects
@@ -90,10 +97,13 @@
 		// effect is jittered and plays a sound.
 		if(!isSummonEffect && !isBlood)
 		{
-			randomX = UnityEngine.Random.Range(-0.8f, 0.8f);
-			randomY = UnityEngine.Random.Range(-0.5f, 0.5f);
-			// Offset up to ±0.8 on x and ±0.5 on y, with z pulled 0.05 toward the camera.
-			transform.position = target.transform.position + new Vector3(randomX,randomY,-0.05f);
+			float spreadX = Mathf.Abs(jitterX);
+			float spreadY = Mathf.Abs(jitterY);
+			randomX = UnityEngine.Random.Range(-spreadX, spreadX);
+			randomY = UnityEngine.Random.Range(-spreadY, spreadY);
+			// Offset up to ±jitterX on x and ±jitterY on y, with z moved by jitterDepth
+			// (by default ±0.8, ±0.5 and 0.05 toward the camera).
+			transform.position = target.transform.position + new Vector3(randomX,randomY,jitterDepth);
 			CallSound(string.Empty+s);
 		}
 	}
